The views and dialogs built by the helpers do not stack their layers in a dependable order. A dialog's glow sits at the same depth as the dialog it surrounds and is larger than it, so it can be drawn over the dialog instead of behind it. The dialog's own message and buttons share the box's plane too. A scroll bar's thumb sits on the same plane as its track. The view's camera is documented as orthographic but is created with its default projection, so depth offsets also shift sizes and positions. Layers should stack front to back as documented, and the view should render flat.

Every sprite these helpers build goes through Sprite, which calls Node with no z. So every sprite starts at local depth 0 under its parent. Dialog tries to bring the whole box forward by overwriting the box's localPosition with z -1 after creating it. It then hangs the message, the 620 by 320 glow and the buttons under the box, all at local z 0. In world space the glow, the message and the buttons all sit at -1, the same plane as the 600 by 300 box. The glow covers the box entirely, so which one shows is left to the renderer's tie-breaking. The summary promises a GlowBox "behind it", and the code does not guarantee that.

The scroll bar in List has the same problem. The "Bar" track and the "Thumb" are both created at (0, 0) under the bar node, at the same depth and with the same starting size. The thumb can disappear behind the track.

View has a related gap. Its summary says the camera is orthographic, and it sets orthographicSize. It never switches the projection, and a freshly added Unity Camera is perspective, so orthographicSize has no effect. With the camera at z -10, a dialog at world z -1 is 9 units from the lens while the rest of the view is 10 units away. The dialog therefore renders roughly 10/9 larger, and its offset from the centre grows by the same factor. Any depth offset I introduce for layering would distort things the same way. So the projection has to be fixed as part of the layering fix, not as a separate change.

The fix that fits these helpers is to let them place a sprite at a depth when it is created, rather than patching localPosition afterwards. I give Sprite an optional trailing z that it hands to Node, which already accepts one. Text and Button get the same optional z and pass it down. All three default to 0, so every existing call gets exactly what it gets today. That covers the six-argument Sprite calls, the five-argument Text calls and the four-argument Button calls. The signatures only grow at the end, and the generic Sprite is always called with an explicit type argument, so overload resolution does not change.

I also name two small offsets, Front at -0.1 and Behind at 0.1, because the direction of z is easy to get wrong. The camera looks down +z, so a smaller z is nearer and drawn on top. I state that in the header comment next to the existing note about pixel sizes.

I considered nudging each child's transform after creation, the way the box is nudged now. That would repeat the overwrite pattern in several places, and every caller building its own layered pieces would need to do it too. An optional depth on the existing helpers is shorter and keeps creation in one call.

With the offsets in place, Dialog creates the box directly at -1, so the separate localPosition line goes away while the box keeps the same final position (x, y, -1). The message and each button go at Front, which is -1.1 in world space when the dialog sits at the view's depth. The glow goes at Behind, which is -0.9, just behind the box. In List the thumb is created at Front, so it sits at -0.1 in world space while the track stays at 0. View sets orthographic to true before setting orthographicSize. The size formula and the comment about 8 world units stay as they are.

One limit remains. A button a caller adds to a dialog afterwards with the default depth, such as a close button, still lands on the box's plane. It can now be placed in front by passing a depth, but that remains the caller's choice, and this change does not alter those calls.

A test should build a dialog with two buttons under a null parent and check four things. The box's world z is -1. The glow's world z is greater than the box's. The message's and every button's world z are smaller than the box's. The buttons still sit at x -1.3 and 1.3 and y -0.8, as before. It should check that a list's thumb is nearer than its bar, and that View's camera reports orthographic. It should also confirm that Sprite, Text and Button called without a depth still produce a local z of 0.

@@ -1,10 +1,15 @@
 // Helpers for the level and asset builders: objects, sprites, texts, buttons, dialogs, views and lists.
 // Art is blank: sprites carry sizes only, in pixels (0.01 world units each).
+// Layers stack along z: the camera looks down +z, so a smaller z is drawn in front.
 using System.Linq;
 using UnityEngine;
 
 public static class Make
 {
+	/// <summary>How far a layer sits in front of (negative) or behind (positive) its parent.</summary>
+	const float Front = -0.1f;
+	const float Behind = 0.1f;
+
 	public static GameObject Node(string name, Transform parent, float x, float y, float z = 0)
 	{
 		GameObject go = new GameObject(name);
@@ -13,36 +18,35 @@
 		return go;
 	}
 
-	public static T Sprite<T>(string name, Transform parent, float x, float y, float width, float height) where T : YGSprite
+	public static T Sprite<T>(string name, Transform parent, float x, float y, float width, float height, float z = 0) where T : YGSprite
 	{
-		T sprite = Node(name, parent, x, y).AddComponent<T>();
+		T sprite = Node(name, parent, x, y, z).AddComponent<T>();
 		sprite.size = new Vector2(width, height);
 		return sprite;
 	}
 
-	public static YGTextSprite Text(string name, Transform parent, float x, float y, string text)
+	public static YGTextSprite Text(string name, Transform parent, float x, float y, string text, float z = 0)
 	{
-		YGTextSprite sprite = Sprite<YGTextSprite>(name, parent, x, y, 240, 40);
+		YGTextSprite sprite = Sprite<YGTextSprite>(name, parent, x, y, 240, 40, z);
 		sprite.Text = text;
 		return sprite;
 	}
 
 	/// <summary>A button named, and labelled, with what it shows.</summary>
-	public static TapButton Button(string name, Transform parent, float x, float y)
+	public static TapButton Button(string name, Transform parent, float x, float y, float z = 0)
 	{
-		return Text(name, parent, x, y, name).gameObject.AddComponent<TapButton>();
+		return Text(name, parent, x, y, name, z).gameObject.AddComponent<TapButton>();
 	}
 
-	/// <summary>A dialog with its message, its buttons side by side, and a GlowBox behind it.</summary>
+	/// <summary>A dialog with its message and its buttons side by side in front of it, and a GlowBox behind it.</summary>
 	public static DialogBox Dialog(string name, Transform parent, float x, float y, string message, params string[] buttons)
 	{
-		Transform box = Sprite<YGSprite>(name, parent, x, y, 600, 300).transform;
-		box.localPosition = new Vector3(x, y, -1);
-		Text("Message", box, 0, 0.6f, message);
-		GlowBox glow = Sprite<YGSprite>("Glow", box, 0, 0, 620, 320).gameObject.AddComponent<GlowBox>();
+		Transform box = Sprite<YGSprite>(name, parent, x, y, 600, 300, -1).transform;
+		Text("Message", box, 0, 0.6f, message, Front);
+		GlowBox glow = Sprite<YGSprite>("Glow", box, 0, 0, 620, 320, Behind).gameObject.AddComponent<GlowBox>();
 		DialogBox dialog = box.gameObject.AddComponent<DialogBox>();
 		dialog.glowBox = glow;
-		dialog.buttons = buttons.Select((b, i) => Button(b, box, (i - (buttons.Length - 1) / 2f) * 2.6f, -0.8f)).ToArray();
+		dialog.buttons = buttons.Select((b, i) => Button(b, box, (i - (buttons.Length - 1) / 2f) * 2.6f, -0.8f, Front)).ToArray();
 		return dialog;
 	}
 
@@ -52,6 +56,7 @@
 		GameObject view = Node("View", null, 0, 0);
 		view.AddComponent<GUIView>();
 		Camera cam = Node("Camera", view.transform, 0, 0, -10).AddComponent<Camera>();
+		cam.orthographic = true;
 		cam.orthographicSize = Screen.height * 0.005f;
 		Beeper beeper = Node("Beeper", view.transform, 0, 0).AddComponent<AudioSource>().gameObject.AddComponent<Beeper>();
 		beeper.beep = new AudioClip("beep");
@@ -68,7 +73,7 @@
 		list.scrollDirection = ScrollList.SCROLL_DIRECTION.VERTICAL;
 		ScrollBar bar = Node(name + "Bar", view, x + width * 0.01f + 0.2f, y + height * 0.005f).AddComponent<ScrollBar>();
 		bar.scrollBar = Sprite<YGSprite>("Bar", bar.transform, 0, 0, 20, height);
-		bar.thumb = Sprite<YGSprite>("Thumb", bar.transform, 0, 0, 20, height);
+		bar.thumb = Sprite<YGSprite>("Thumb", bar.transform, 0, 0, 20, height, Front);
 		bar.region = list;
 		list.scrollBar = bar;
 		return list;
